When a user's role memberships change, the role keys held for them can only be rebuilt from scratch. Appending fresh role rights again creates a second entry under the same id. Every lookup takes the first match, so the stale key keeps winning and the new one is never used. There is also no way to drop the keys of a single role the user has left. Clearing wipes every entry after the root key, including keys added one by one.

Role keys should be refreshable in place on request. Callers also need a way to remove the keys of chosen roles while the root key stays.

The class keeps an ordered list of keys. Index 0 is the user's root key, and everything after it is supplementary. AddRoleKeys decrypts each role right's RightKey with the root key and appends a new Key under the right's DataId. It does this without looking at what is already in the list. ClearRoleKeys calls RemoveRange(1, Keys.Count - 1) and keeps only index 0. Those are the only two operations on role keys.

The weakness shows up as soon as role keys need to change during a session. AddKey's own comment says duplicate ids are accepted, but every lookup uses only the first matching entry. GetPrivateKey, ReplaceKey and the decrypt methods all go through FirstOrDefault on Keys. If AddRoleKeys runs a second time with updated role rights, the new entries are appended behind the old ones and are simply unreachable. Here is an example: Keys holds root U and role A with key k1. A fresh role right for A decrypts to k2. After today's AddRoleKeys the list is U, A:k1, A:k2, and GetPrivateKey(A) still returns k1. The only workaround is ClearRoleKeys followed by AddRoleKeys. That discards every entry after the root, including anything added through AddKey, and it has to redo every role even when only one changed.

Removing a single role has no support at all. When a user leaves role B, the only options are to keep B's key or to clear everything after index 0 and rebuild.

So I want two things. The first is an opt-in way for AddRoleKeys to overwrite a role key already held under the same id instead of appending a shadowed duplicate. The second is a way to drop the keys of named roles. Both must leave the root key alone, because the whole class treats index 0 as the key that opens role rights.

For the first, I keep the existing single-argument AddRoleKeys with exactly today's behaviour. It delegates to a new overload that takes a bool replaceExisting and passes false. The login path constructs a UserKey and calls AddRoleKeys(roles) right away. That call keeps appending, just as now, so nothing changes for it. I prefer an overload over changing the default, because some code may depend on append semantics, and a silent change in which key wins would be hard to spot. A separate method name for refreshing would duplicate the whole decryption loop. A flag on one loop keeps the decrypt-and-trace handling in one place.

With replaceExisting set, after a successful decrypt the loop looks for an existing entry with the right's DataId and writes the new bytes into that entry's PrivateKey. It then continues to the next right. If no entry exists, the code falls through to the same append as before. The search runs through a small private helper that scans from index 1 upward and returns the first match or -1. Starting at 1 is deliberate: the root key must never be overwritten by a role key, even if a DataId happened to equal the root's id. In that odd case the new role key is appended exactly as today and stays shadowed by the root, so behaviour there matches the current code.

The helper returns the first match after the root, and that is the entry the lookups actually reach, provided the root's id differs. If the list already contains duplicates from earlier appends, the one that gets refreshed is the one that matters. The later stale copies remain but are still unreachable, as they are now. I considered also pruning those leftovers during a refresh. That would change the list's length as a side effect of an add, though, and removal is better left to an explicit call.

Decryption failures keep their current handling: the exception message goes to Trace and the right is skipped. In replace mode this means that when a refreshed right cannot be decrypted, the previously held key for that id stays untouched. I think that is the safer outcome, because a transient failure should not erase a working key.

One edge case differs between the modes. When the same batch contains two rights with the same DataId, append mode adds both and the first one wins lookups. In replace mode the first one is appended and the second overwrites it, so the last one in the batch wins. That follows directly from "refresh what is held", and I note it in the overload's summary by saying it overwrites instead of appending.

For removal I add RemoveRoleKeys taking an IEnumerable of Guid. It collects the ids into a HashSet, walks Keys backwards from the last index down to 1, and removes every entry whose id is in the set. It returns how many entries it removed. Walking backwards avoids the index shifting that a forward RemoveAt loop would cause. Stopping at 1 protects the root even when its id is listed. A list with no matches comes back unchanged with a count of 0. I also add a single-Guid overload that wraps the id in an array, since dropping one role is the common case. If Keys or the id list is null, the method returns 0 rather than throwing. That mirrors how AddRoleKeys quietly returns when there is nothing to work with.

RemoveRoleKeys matches by id, not by how an entry got into the list. Keys appended through AddKey after the root are removed too if their id is listed. The class does not record which entries came from roles, and adding that would mean a new DataMember. The serialized shape of UserKey is probably persisted with the user's sensitive data, so I do not want to touch it. ClearRoleKeys keeps its exact behaviour. I give it a summary saying it removes every entry after the root key, including ones added through AddKey, and point to RemoveRoleKeys for a selective removal.

The file header describes the role key lifecycle, so it has to mention the refresh option and the selective removal. Otherwise it would understate what the class does. The comment above the decrypt loop in AddRoleKeys also needs to say that replaceExisting refreshes an entry in place instead of always storing a new one.

Another worked example covers removal. Keys is U, A:ka, B:kb, and RemoveRoleKeys is called with A. The backwards walk looks at index 2 (B, kept) and then index 1 (A, removed). The list becomes U, B:kb and the method returns 1. Calling it with U and B on that result removes B and leaves U, returning 1. The refresh example from earlier becomes U, A:k2 when AddRoleKeys runs with replaceExisting true, and GetPrivateKey(A) then returns k2.

Tests should pin down several things. Calling AddRoleKeys twice without the flag still yields duplicates, and the first one wins. With the flag, the existing entry's bytes change and the count stays the same. A root id that collides with a DataId is never overwritten. A failed decrypt in replace mode keeps the old bytes. RemoveRoleKeys returns the right count, never removes index 0, and handles repeated ids in the input without error.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's private keys, each tagged with a Guid, and uses them to decrypt data rights and
  * seal keys through MtoEncryption.Decrypt. The entry at index 0 is treated as the user's root key:
- * AddRoleKeys decrypts role keys with it and appends them, and ClearRoleKeys trims the list back
- * to it. The decrypt methods look up a key whose Id equals the item's LegitimateId, and they
+ * AddRoleKeys decrypts role keys with it and appends them, or on request refreshes a role key
+ * already held under the same id in place; RemoveRoleKeys drops the keys of chosen roles, and
+ * ClearRoleKeys trims the list back to it. The decrypt methods look up a key whose Id equals the
+ * item's LegitimateId, and they
  * return null when nothing matches or when Decrypt throws.
  */
 using System;
@@ -69,6 +71,21 @@
 		public byte[] GetPrivateKey(Guid legitimateId)
 		{
 			return Keys.FirstOrDefault(x => x.Id == legitimateId)?.PrivateKey;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry after the root key whose id matches, or -1.
+		/// The root key at index 0 is never considered, so role key maintenance cannot touch it.
+		/// </summary>
+		private int IndexOfRoleKey(Guid id)
+		{
+			for (int i = 1; i < Keys.Count; i++)
+			{
+				if (Keys[i].Id == id)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public byte[] DecryptDataRight(MtoDataRight right)
@@ -192,20 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends a key for every role right, even when a key with the same id is already held.
+        /// </summary>
         public void AddRoleKeys(List<MtoDataRight> currentUserRoleDataRights)
+        {
+            AddRoleKeys(currentUserRoleDataRights, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a role right whose DataId is already held after the root
+        /// key overwrites that entry's private key instead of appending a duplicate that the
+        /// lookups would never reach; otherwise this behaves like the single-argument overload.
+        /// </summary>
+        public void AddRoleKeys(List<MtoDataRight> currentUserRoleDataRights, bool replaceExisting)
         {
             if (Keys == null || Keys.Count <= 0)
                 return;
 
             // Each role right key is decrypted with the root key and stored under the right's
-            // DataId, so later lookups by LegitimateId can match role-held rights; a failing entry
-            // is traced and skipped.
+            // DataId, so later lookups by LegitimateId can match role-held rights; with
+            // replaceExisting an entry already held under that DataId is refreshed in place. A
+            // failing entry is traced and skipped, leaving any key already held for it unchanged.
             byte[] tempRootKey = Keys[0].PrivateKey;
             foreach (MtoDataRight right in currentUserRoleDataRights.Where(r => r.RightKey != null))
             {
                 try
                 {
                     byte[] key = MtoEncryption.Decrypt(tempRootKey, right.RightKey);
+                    if (replaceExisting)
+                    {
+                        int index = IndexOfRoleKey(right.DataId);
+                        if (index >= 0)
+                        {
+                            Keys[index].PrivateKey = key;
+                            continue;
+                        }
+                    }
+
                     var keyEntry = new Key()
                     {
                         Id = right.DataId,
@@ -220,6 +261,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of a single role; see RemoveRoleKeys(IEnumerable{Guid}).
+        /// </summary>
+        public int RemoveRoleKeys(Guid roleDataId)
+        {
+            return RemoveRoleKeys(new[] { roleDataId });
+        }
+
+        /// <summary>
+        /// Drops every entry after the root key whose id is one of the given role DataIds and
+        /// returns how many entries were removed. The root key stays even if its id is listed.
+        /// </summary>
+        public int RemoveRoleKeys(IEnumerable<Guid> roleDataIds)
+        {
+            if (Keys == null || roleDataIds == null)
+                return 0;
+
+            var ids = new HashSet<Guid>(roleDataIds);
+            int removed = 0;
+            // Walks backwards so that removing an entry does not shift the ones still to visit;
+            // the loop stops before index 0.
+            for (int i = Keys.Count - 1; i >= 1; i--)
+            {
+                if (ids.Contains(Keys[i].Id))
+                {
+                    Keys.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry after the root key, including ones added through AddKey; use
+        /// RemoveRoleKeys to drop only the keys of chosen roles.
+        /// </summary>
         public void ClearRoleKeys()
         {
             if (Keys.Count <= 1)
